The field description of the partitions table answers null when asked for its primary key, its natural key list or its free columns, although the table has a column for each of these. Generic code that relies on those answers gets nothing to work with. They should name the real columns: the partition id, the natural key column, and the ten free columns in number order.

Screens should also be able to get the audit columns and the descriptive columns as groups, and to ask which role any given column plays, without keeping their own lists of names. Existing column access must stay as it is.

Three of the answers this class owes its base are backed by private fields: pk for PK, _nk for NK and _freeFields for FreeFields. Nothing in the class ever assigns any of them, and because they are private no other class can do so in ordinary code. Each getter therefore reads a field that still holds its initial null, and hands that null to the caller.

The comments around them hide this. They speak of a shared list that a caller may change, and of a key field taken from the shared instance, as if something had filled them. A reader would assume the values are there. The single-column hooks are in better shape: NaturalKeyField returns the PartitionNaturalKey accessor, so the class already knows its natural key column while NK claims to have none.

With present values, reading PK on the shared instance gives null, although the PartitionId accessor can look up the partition id column. Reading FreeFields gives null too, so a foreach over it throws a NullReferenceException instead of visiting ten columns. With the new getters, PK gives whatever PartitionId gives, NK gives a list of one field, and FreeFields gives a list of ten whose first item is ptn_column1 and whose last is ptn_column10.

For PK I drop the stored field entirely and return the accessor, which is how LabelField and NaturalKeyField already work. A stored copy would only add a second place where the key could be missing or wrong. The comment on PartitionId says it is kept apart from PK, which stops being true, so it has to be rewritten along with the getter.

For the two lists I keep the backing fields, because NK and FreeFields are described as handing out the shared list itself, and building a new list on every read would silently change that promise. They are filled on the first read. I prefer that to filling them in the constructor: the column accessors go through Current, and Current is only assigned after the constructor returns, so reading an accessor there would start creating another instance, and another inside that one.

Filling on first read has a failure case to get right. If a column lookup throws halfway, a half-filled list must not stay behind. A collection initializer is evaluated completely before the assignment happens, so the backing field stays null in that case and the next read starts afresh. Two threads reading for the first time at once may each build a list, and the last assignment wins; both lists are complete and hold the same columns, so I accept that.

Order matters for the free columns. The accessors stand in name order, which places ptn_column10 right after ptn_column1. Someone walking the list, or showing it on a screen, expects column 2 to follow column 1, so I write the list in number order. The column that marks the type of the free columns is not itself a free value, so it stays outside the list and gets a role of its own.

Correct keys and free columns still leave the rest of the table ungrouped. The audit columns are reachable only one hook at a time, fourteen of them counting the two for the originating system, and the number, label, description and documentation columns have no group at all. The partition screens name columns such as ptn_description and ptn_partition_number one by one. Anything that wants to treat audit columns differently has to repeat those names.

So I add two read-only groups and one question. PartitionAuditFields collects the audit columns, and I build it from the base-class hooks instead of the ptn_ accessors, so that a hook pointed at another column takes the group along. PartitionDescriptiveFields holds the partition number, label, description and documentation. Both are ReadOnlyCollection, as DefaultSelectFields is, since there is no older promise of a changeable list to keep for them.

GetPartitionFieldRole answers with a PartitionFieldRole value. For example, ptn_column3 gives FreeColumn, ptn_created_by gives Audit, ptn_label gives Descriptive and PartitionId gives PrimaryKey. No column belongs to two groups, so the order of the checks does not decide any result. I considered deriving the role from the column name and FreeColumnPrefix, but that ties the answer to how embedded text happens to be spelled, while the accessors already say which column is which.

A null argument and a field that belongs to no group both give None. I test for null with ReferenceEquals so the check does not depend on any operator EntityField may define. The other comparisons use Equals, directly or through Contains. That works as long as the inherited indexer gives the same field, or an equal one, for the same name, which it probably does but should be confirmed. A field from another table also gives None, provided EntityField equality does not look at the column name alone.

One consequence of keeping FreeFields changeable is that a caller who adds a field to that list also changes its role to FreeColumn. I find that consistent, since the list is the definition of the free columns, and copying it for the role check would let the two answers drift apart. For the natural key the check asks NaturalKeyField directly, so it does not depend on the shared NK list.

The behaviour that needs care is in the base library. Code there probably tests PK, NK or FreeFields for null and may take another path once they have values. That is the point of the work, but loading, saving and the list screens of partitions should be checked with it. I leave DefaultSelectFields alone: it has a setter meant to supply its value, and a null there may well mean that everything is selected, so inventing a default could narrow what is loaded. The column accessors themselves keep their lookups, so uses such as adding ptn_description to a screen get the same field as before.

Tests should pin down that PK is the same field as PartitionId, that NK holds exactly PartitionNaturalKey, and that FreeFields holds ten fields with ptn_column2 second and ptn_column10 last. Reading NK or FreeFields twice should return the same list object. The audit group should have fourteen entries and the descriptive group four. A last test can walk every column accessor and check that none of them gets None, which also catches a column that someone adds later and forgets to place in a group.

@@ -3,10 +3,13 @@
  * names, labels, insert/update/delete flags, key and label columns, audit columns and one accessor
  * per column. One lazily created instance is handed out through Current, and nearly every instance
  * property reads from that instance rather than from this. Text values and flags are fetched on
- * every read from EmbeddedStringReader and EmbeddedDataReader by numeric key, so nothing is cached
- * here. Column accessors look up an EntityField by name through the inherited indexer, and most
- * base-class hooks such as NaturalKeyField, LabelField and the audit fields are answered by
- * returning one of those column accessors.
+ * every read from EmbeddedStringReader and EmbeddedDataReader by numeric key, so none of those are
+ * cached here. Column accessors look up an EntityField by name through the inherited indexer, and
+ * most base-class hooks such as PK, NaturalKeyField, LabelField and the audit fields are answered
+ * by returning one of those column accessors. The columns are also grouped by the role they play:
+ * NK, FreeFields, PartitionAuditFields and PartitionDescriptiveFields each build their list on the
+ * first read and keep it on the shared instance, and GetPartitionFieldRole tells which role a
+ * given column has.
  */
 using System;
 
@@ -19,25 +22,73 @@
 
 namespace Draritix.Producer.Data
 {
+    /// <summary>
+    /// The role a column plays in the partitions table. Every column of the table has exactly one
+    /// role.
+    /// </summary>
+    public enum PartitionFieldRole
+    {
+        /// <summary>
+        /// The field is not a column of the partitions table, or no field was given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column returned by PK.
+        /// </summary>
+        PrimaryKey,
+
+        /// <summary>
+        /// The column returned by NaturalKeyField.
+        /// </summary>
+        NaturalKey,
+
+        /// <summary>
+        /// One of the numbered columns in FreeFields.
+        /// </summary>
+        FreeColumn,
+
+        /// <summary>
+        /// The column returned by FreeColumnType, which marks the type of the free columns.
+        /// </summary>
+        FreeColumnType,
+
+        /// <summary>
+        /// One of the columns in PartitionAuditFields.
+        /// </summary>
+        Audit,
+
+        /// <summary>
+        /// One of the columns in PartitionDescriptiveFields.
+        /// </summary>
+        Descriptive
+    }
+
     /// <summary>
     /// Velden voor tabel FenladexPartitionsV.
     /// </summary>
     public class FenladexPartitionsVFields : EntityFieldCollection
     {
         /// <summary>
-        /// Primary key field returned by PK; it is read from the shared instance, so only that
-        /// instance's value counts.
-        /// </summary>
-        EntityField pk;
-        /// <summary>
-        /// Natural key fields returned by NK, again taken from the shared instance.
+        /// Natural key fields returned by NK; null until NK is read for the first time, and only
+        /// the shared instance's value counts.
         /// </summary>
         List<EntityField> _nk;
         /// <summary>
-        /// Free fields returned by FreeFields, read from the shared instance like the other key
-        /// collections.
+        /// Free fields returned by FreeFields, filled on the first read and kept on the shared
+        /// instance like the natural key fields.
         /// </summary>
         List<EntityField> _freeFields;
+        /// <summary>
+        /// Audit columns returned by PartitionAuditFields, filled on the first read and kept on
+        /// the shared instance.
+        /// </summary>
+        ReadOnlyCollection<EntityField> auditFields;
+        /// <summary>
+        /// Descriptive columns returned by PartitionDescriptiveFields, filled on the first read
+        /// and kept on the shared instance.
+        /// </summary>
+        ReadOnlyCollection<EntityField> descriptiveFields;
 
         /// <summary>
         /// The single shared instance behind Current; it stays null until Current is read for the
@@ -123,9 +174,9 @@
             get
             {
 
-                // Returns the key field of the shared instance, so the result is the same
-                // whichever instance is asked.
-                return Current.pk;
+                // The partition id column is the primary key. The accessor reads from the shared
+                // instance, so the result is the same whichever instance is asked.
+                return Current.PartitionId;
             }
         }
 
@@ -134,7 +185,7 @@
             get
             {
                 // The natural key is exposed as a single column through the PartitionNaturalKey
-                // accessor, while NK returns the separate list held in _nk.
+                // accessor, while NK returns a list that holds this same column.
                 return Current.PartitionNaturalKey;
             }
         }
@@ -161,6 +212,16 @@
         {
             get
             {
+                // The list is built here and not in the constructor, because the column accessors
+                // go through Current, which is only set once the constructor has finished.
+                if (Current._nk == null)
+                {
+                    Current._nk = new List<EntityField>
+                    {
+                        Current.NaturalKeyField
+                    };
+                }
+
                 // Returns the shared list itself, so changes a caller makes to it are seen by
                 // every user of this collection.
                 return Current._nk;
@@ -171,6 +232,26 @@
         {
             get
             {
+                // The columns are in number order, so ptn_column10 comes last here, unlike in the
+                // name order of the accessors. The column type is not a free column itself and
+                // is left to FreeColumnType.
+                if (Current._freeFields == null)
+                {
+                    Current._freeFields = new List<EntityField>
+                    {
+                        Current.ptn_column1,
+                        Current.ptn_column2,
+                        Current.ptn_column3,
+                        Current.ptn_column4,
+                        Current.ptn_column5,
+                        Current.ptn_column6,
+                        Current.ptn_column7,
+                        Current.ptn_column8,
+                        Current.ptn_column9,
+                        Current.ptn_column10
+                    };
+                }
+
                 // Like NK, this hands out the shared list rather than a copy.
                 return Current._freeFields;
             }
@@ -314,6 +395,108 @@
             }
         }
 
+        /// <summary>
+        /// The audit columns of the table, one for each audit hook of the base class.
+        /// </summary>
+        public ReadOnlyCollection<EntityField> PartitionAuditFields
+        {
+            get
+            {
+                // Built from the hooks rather than from the ptn_ accessors, so a hook that is
+                // pointed at another column takes this group along.
+                if (Current.auditFields == null)
+                {
+                    Current.auditFields = new List<EntityField>
+                    {
+                        Current.AuditDateCreated,
+                        Current.AuditCreatedIn,
+                        Current.AuditCreatedBy,
+                        Current.AuditTransactionCreated,
+                        Current.AuditSessionCreated,
+                        Current.AuditDateLastUpdated,
+                        Current.AuditLastUpdatedIn,
+                        Current.AuditLastUpdatedBy,
+                        Current.AuditTransactionLastUpdated,
+                        Current.AuditSessionLastUpdated,
+                        Current.AuditDateInterfaceCreated,
+                        Current.AuditDateInterfaceLastUpdated,
+                        Current.AuditOrigSystemGroup,
+                        Current.AuditOrigSystemReference
+                    }.AsReadOnly();
+                }
+
+                return Current.auditFields;
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe a partition to a user: its number, label, description and
+        /// documentation.
+        /// </summary>
+        public ReadOnlyCollection<EntityField> PartitionDescriptiveFields
+        {
+            get
+            {
+                if (Current.descriptiveFields == null)
+                {
+                    Current.descriptiveFields = new List<EntityField>
+                    {
+                        Current.ptn_partition_number,
+                        Current.LabelField,
+                        Current.ptn_description,
+                        Current.ptn_documentation
+                    }.AsReadOnly();
+                }
+
+                return Current.descriptiveFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells which role a column plays in this table.
+        /// </summary>
+        /// <param name="field">The column to look up; null is allowed.</param>
+        /// <returns>The role, or None for null and for a field that is not in this table.</returns>
+        public PartitionFieldRole GetPartitionFieldRole(EntityField field)
+        {
+            if (Object.ReferenceEquals(field, null))
+            {
+                return PartitionFieldRole.None;
+            }
+
+            if (Object.Equals(field, PK))
+            {
+                return PartitionFieldRole.PrimaryKey;
+            }
+
+            if (Object.Equals(field, NaturalKeyField))
+            {
+                return PartitionFieldRole.NaturalKey;
+            }
+
+            if (Object.Equals(field, FreeColumnType))
+            {
+                return PartitionFieldRole.FreeColumnType;
+            }
+
+            if (FreeFields.Contains(field))
+            {
+                return PartitionFieldRole.FreeColumn;
+            }
+
+            if (PartitionAuditFields.Contains(field))
+            {
+                return PartitionFieldRole.Audit;
+            }
+
+            if (PartitionDescriptiveFields.Contains(field))
+            {
+                return PartitionFieldRole.Descriptive;
+            }
+
+            return PartitionFieldRole.None;
+        }
+
         override public String TableName
         {
             get
@@ -539,8 +722,8 @@
         {
             get
             {
-                // The description column, reached only through this accessor; no base-class hook
-                // returns it.
+                // The description column; no base-class hook returns it, but it is one of the
+                // PartitionDescriptiveFields.
                 return Current[EmbeddedStringReader.ReadString(686941)];
             }
         }
@@ -557,8 +740,7 @@
         {
             get
             {
-                // The partition id column, kept apart from PK, which returns the stored pk field
-                // and not this accessor.
+                // The partition id column, also returned by PK as the table's primary key.
                 return Current[EmbeddedStringReader.ReadString(686972)];
             }
         }
@@ -600,7 +782,8 @@
         {
             get
             {
-                // The partition number column, with no base-class hook pointing at it.
+                // The partition number column, with no base-class hook pointing at it; it comes
+                // first in PartitionDescriptiveFields.
                 return Current[EmbeddedStringReader.ReadString(686985)];
             }
         }
